The hand bar reads the player's coin balance, user name and table only once, when it starts, and never looks at them again. If the balance changes during play, after a win, a loss or a purchase, the bar keeps showing the old figure. A name change or a move to another table also leaves the wrong text, sprite or layout in place until the scene is loaded again. The bar should always show the current balance in the same compact form, the current name, and the sprite and layout of the current table.

Today all the work happens in Start. It picks one of four branches on UGC2.Instance.coin and writes a compact string into child 1's TextMesh, writes userName into child 2, sets both renderers to sorting order 81, and calls HandChange once. Update is an empty method, and the header comment says outright that nothing changes after Start. So the bar is a snapshot of the moment the object was created. It only looks right if the balance, the name and the table never move while the scene is open. On a table, the balance is the one figure that is almost certain to move.

The cause is structural, not a wrong threshold or format. The formatting code sits inline in Start, so nothing else can run it again, and nothing records what was drawn, so there is nothing to compare against later. I want the formatting to live in its own method that Start and Update can both call. Then I want Update to redraw only when the source value differs from what the bar last showed.

Rather than rewrite the formatting, I move it. Start's body becomes the body of a new ShowCoin method, with the four branches and their "##.##" comments unchanged. At its end, ShowCoin stores the balance it just drew. A small ShowName method does the same for child 2 and userName. Start calls ShowCoin, then ShowName, then sets the two sorting orders and calls HandChange. That is the same order as today, so the first frame looks exactly as it does now.

The code offers one obvious alternative: have Update simply call everything every frame. That would rebuild a string for the balance, assign two TextMesh texts and reposition four transforms sixty times a second for values that change a few times a minute. Assigning TextMesh.text also forces the mesh to rebuild. So I remember the last drawn values in three private fields and compare against them. Another option would be to compare the formatted string against the current text. That still formats every frame, so comparing the raw values is cheaper.

The field types need care. coin is divided by double literals and compared with integer literals, so it is some numeric type that converts implicitly to double, and a double field can hold it. The comparison coin != shownCoin then works whatever the integral or floating type is. currTable is switched on with int case labels, so I keep it in a long, which accepts int, short, byte and long without a cast. userName is assigned to TextMesh.text, so a string field fits it. None of these fields is public, and hands keeps its name and type. Setup that assigns the sprites through AddComponent<HandBar>().hands therefore compiles and behaves as before.

For the table, HandChange itself records currTable in shownTable as its first statement. Update calls HandChange when currTable differs from shownTable. Recording the value before the switch matters for values outside 1 to 4. If currTable becomes 0, HandChange runs once, stores 0, matches no case and leaves everything alone. It does not run again on every following frame. That also means the HandChange summary is now wrong when it says other values leave the layout "as placed in the scene". After a move from table 2 to 0, the bar keeps table 2's sprite and layout, so I rewrite that sentence and add that Update calls HandChange again on a table change. The file header also has to drop the claim that nothing changes after Start.

Two examples. The bar starts with coin at 999, so today child 1 shows "999". If coin then becomes 1500, today the bar still shows "999" until the scene reloads. With the new lines, the next Update sees 1500 differ from the stored 999, calls ShowCoin, and the third branch writes (1500 / 1000.0).ToString("##.##") plus "K", which is "1.5K". In the second example the player is at table 2, so the bar sits at y -380 with hands[1] and its texts at local y -1.12. If currTable becomes 1, today nothing moves. With the new lines, the next Update calls HandChange, which switches to hands[0], moves the bar to y -436, and puts both texts at local y -0.5.

Timing at startup is safe. Unity runs Start before the first Update on the same object, so the three fields are filled before any comparison. The default null name and 0 table are never compared against live values. The sorting orders are set once in Start as today, because redrawing a text does not reset a renderer's sorting order. HandChange still writes child 0's world position in every valid case. Child 0 sits under the bar, which HandChange moves, so writing its world position after moving the parent keeps it where it was.

There are edge cases. A balance that crosses a threshold, such as 999994 to 999995, now switches from "999.99K" to "1M" as soon as it happens. That matches the existing comment about where each suffix starts. Negative or fractional balances format exactly as before, because the branches are untouched. If the balance changes and changes back within one frame, the bar correctly does nothing.

A test on the table scene should find the HandBar transform and set UGC2.Instance.coin to 2500000000 after the first frame. After one more frame it should check that child 1's text is "2.5B". A second test should change currTable from 2 to 1 and check the bar's position y of -436 and child 1's local y of -0.5. A third should set currTable to 0 and check that the layout from the previous table is kept.

@@ -1,7 +1,8 @@
 /*
- * Fills the player's bar once at Start. Child 1 shows the coin balance in compact form and child 2
- * the user name, both at sorting order 81. HandChange then picks the bar sprite and layout for the
- * current table. Nothing changes after Start, since Update is empty.
+ * Fills the player's bar at Start and keeps it current. Child 1 shows the coin balance in compact
+ * form and child 2 the user name, both at sorting order 81. HandChange picks the bar sprite and
+ * layout for the current table. Update redraws the balance, the name or the layout as soon as
+ * coin, userName or currTable differs from what the bar last showed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,40 @@
     /// </summary>
     public Sprite[] hands;
 
+    // The values the bar last drew, so Update only touches the texts and layout when one changes.
+    double shownCoin;
+    string shownName;
+    long shownTable;
+
     void Start()
+    {
+        ShowCoin();
+        ShowName();
+        transform.GetChild(1).GetComponent<Renderer>().sortingOrder = 81;
+        transform.GetChild(2).GetComponent<Renderer>().sortingOrder = 81;
+        HandChange();
+    }
+
+    void Update()
+    {
+        if (UGC2.Instance.coin != shownCoin)
+        {
+            ShowCoin();
+        }
+        if (UGC2.Instance.userName != shownName)
+        {
+            ShowName();
+        }
+        if (UGC2.Instance.currTable != shownTable)
+        {
+            HandChange();
+        }
+    }
+
+    /// <summary>
+    /// Writes the coin balance into child 1 in compact form and remembers the value it drew.
+    /// </summary>
+    void ShowCoin()
     {
         // "##.##" drops trailing zeros: 1,234,567 shows as "1.23M", 1,500 as "1.5K" and 1,000 as
         // "1K". Each suffix starts where the smaller one would round up to 1000, so 999,995 shows
@@ -36,25 +70,28 @@
         {
             transform.GetChild(1).GetComponent<TextMesh>().text = UGC2.Instance.coin.ToString();
         }
-        transform.GetChild(2).GetComponent<TextMesh>().text = UGC2.Instance.userName;
-        transform.GetChild(1).GetComponent<Renderer>().sortingOrder = 81;
-        transform.GetChild(2).GetComponent<Renderer>().sortingOrder = 81;
-        HandChange();
+        shownCoin = UGC2.Instance.coin;
     }
 
-    void Update()
+    /// <summary>
+    /// Writes the user name into child 2 and remembers the name it drew.
+    /// </summary>
+    void ShowName()
     {
-
+        transform.GetChild(2).GetComponent<TextMesh>().text = UGC2.Instance.userName;
+        shownName = UGC2.Instance.userName;
     }
 
     /// <summary>
     /// currTable 1 uses the first sprite and a lower bar at y -436, with texts at local y -0.5.
     /// Tables 2 to 4 share y -380 and local y -1.12 and differ only in sprite. Any other value,
-    /// such as 0, leaves the sprite and layout as placed in the scene. Child 0 gets the same world
-    /// position in every case.
+    /// such as 0, leaves the sprite and layout as they are: as placed in the scene, or as the last
+    /// valid table left them. Child 0 gets the same world position in every case. Start calls this
+    /// once and Update calls it again whenever currTable differs from the table it last saw.
     /// </summary>
     void HandChange()
     {
+        shownTable = UGC2.Instance.currTable;
         switch (UGC2.Instance.currTable)
         {
             case 1:
